When a PRODUTO_CORES row carries a cost, price or sortimento value that its decimal column cannot hold, or a date earlier than the database accepts, nothing on our side says so. The save either fails with a provider message that need not identify the row or column, or quietly stores fewer decimals than were given. We want a trace warning at save time that identifies the product, the colour, the column and the offending value. It must be diagnostic only: what is saved, what is rejected and the column mapping stay exactly as they are.

The entity is a plain mapped class with a parameterless constructor, and the only places that know how large its decimals may be are its precision and scale annotations and the fluent configuration. That configuration gives SORTIMENTO_COR precision 8 and scale 5, and the twelve cost and price columns precision 14 and scale 2. The numbers shape the model, but nothing compares an actual value with them before it leaves the process. A bad value is therefore first noticed by the provider or the server, which know parameters and statements rather than products and colours.

There are two ways for this to go wrong with decimals. A value with too many integer digits is normally refused, and the resulting message tends to quote a parameter value without saying which of thirteen columns it belongs to. A value with too many decimal places is worse for support, because it usually goes through with the surplus digits dropped and leaves no sign at all. Both deserve a line in the trace, and they deserve different wording, since one explains a failure and the other explains a number that looks slightly wrong afterwards.

Dates have a similar trap. EF6 maps a DateTime property to datetime by default, and that type starts at 1753-01-01, so an uninitialised DateTime in year 1 cannot be stored. The entity has three nullable dates: INICIO_VENDAS, FIM_VENDAS and DATA_PARA_TRANSFERENCIA. It is worth confirming that no other mapping turns them into datetime2, in which case the warning would be too cautious, though still harmless.

The natural moment for the check is the save. EF6 calls IValidatableObject.Validate on added and modified entities while it validates them, before any command is sent, and by then the object is fully populated. If I implement that interface and always return an empty result, I get the hook without adding a validation error. I make the implementation explicit, so that the entity does not gain a public Validate method that invites callers to treat it as a real check.

The obvious alternative is to put the check in the property setters. I decide against it for two reasons. A setter can run before PRODUTO and COR_PRODUTO are assigned, so the warning could lack the very key that makes it useful. It also means replacing sixteen automatic properties with backing fields, and running the check every time a row is materialised from a query. POS_CODIGO_BARRA reads connPOS.PRODUTO_CORES, so that reading side is real, and it has no reason to pay for a write diagnostic.

Returning genuine validation errors is the other tempting route. It would stop a value with extra decimals that is accepted today, and it would replace the exception that existing error handling may expect. The request is for visibility, so the method reports and steps aside. If someone later wants a hard rule, the same comparison can be turned into one deliberately.

The precision numbers need a single home. If the diagnostic carried its own 8, 5, 14 and 2, a later change to the fluent lines would leave it warning about the wrong limit, which is worse than silence. I therefore name the four numbers as internal byte constants on the entity and let both the fluent calls and the check use them. HasPrecision takes bytes, so the mapping receives exactly the same values and the model does not move. The annotations keep their literals, and the comment about keeping places consistent has to say so.

For the comparison I compute the first magnitude that no longer fits, as ten to the power of precision minus scale. For the sortimento column that is 1000, and for the money columns it is 1000000000000. An absolute value at or above that limit overflows. Otherwise I round to the column's scale and compare with the input; a difference means digits that cannot be kept. I avoid claiming in the message whether the surplus is rounded or truncated, because that depends on provider settings.

Take a row with PRODUTO A100, COR_PRODUTO 01 and SORTIMENTO_COR 1000. Today the mapping says (8,5) and nothing is reported before the write. With the check, 1000 is not below the limit of 1000, so the trace reads "PRODUTO_CORES (A100, 01): SORTIMENTO_COR = 1000 does not fit decimal(8,5); the database is likely to reject the row." The save then proceeds to whatever outcome it has now. A value of 999.99999 stays silent, which matches the largest storable value given in the configuration comment.

For the second kind, take CUSTO_REPOSICAO1 equal to 10.005. It is far below the integer limit, but rounding to two places gives 10.00, which differs, so a warning says that it has more than 2 decimal places. A value of 10.500 rounds to 10.50, and decimal comparison ignores trailing zeros, so it is not reported. That matters, because counting the stored scale of the decimal instead would flag harmless values and teach people to ignore the trace.

Some edges fall out of this. Null decimals and null dates are skipped, since the columns are optional. Negative numbers are compared by absolute value, so -1000 is treated like 1000. A value such as 999.999995 is below the limit and is reported for its extra decimals, not as an overflow, which is accurate as long as the surplus is truncated; under rounding it could spill over, but the warning still points at the right column and value.

There are limits to accept. EF6 runs the type-level Validate only when the property annotations pass, so a row that already fails a required or length rule gets no trace, but there the validation error itself names the property. A context with ValidateOnSaveEnabled turned off gets no trace either. Validating the same pending row twice writes the warning twice, and I prefer that to remembering state on an entity.

I use Trace.TraceWarning from the standard library, because the lines I am touching show no logger and a mapping class should not introduce one. It reaches whatever listeners the host configures and formats its arguments with the invariant culture, so decimals look the same on every till. The call depends on the TRACE symbol, which projects normally define in both debug and release builds; that is worth a quick check in the project settings.

A test should attach a listener, call Validate through the interface and pin the boundary: silence at 999.99999, one warning at 1000, one for 10.005 in a money column, and silence for 10.500 and for null. It should do the same with 1753-01-01 and the day before it. Each warning should contain both key parts and the column name, and every call should return an empty sequence. A check of the built model, confirming that the decimal columns remain (8,5) and (14,2), would guard the move to shared constants.

@@ -3,12 +3,14 @@
  * composite key. Each entity holds a reference back to its PRODUTOS row and collections of the
  * PRODUTOS_BARRA and PRODUTOS_PRECO_COR rows that point at it. Column names, lengths and key rules
  * come from annotations, while PRODUTO_CORESConfiguration restates decimal precision through the
- * fluent API.
+ * fluent API. Values that the decimal and date columns cannot hold are traced as warnings when EF
+ * validates an entity before saving it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,9 +18,16 @@
 namespace Beltaro.POSConector.BM
 {
    [Table("PRODUTO_CORES", Schema = "dbo")]
-   public class PRODUTO_CORES
+   public class PRODUTO_CORES : IValidatableObject
    {
       #region Data Model Conventions
+      // Precision and scale of the decimal columns, shared by the fluent mapping and the save
+      // diagnostics so that both always describe the same column.
+      internal const byte SortimentoPrecision = 8;
+      internal const byte SortimentoScale = 5;
+      internal const byte MoneyPrecision = 14;
+      internal const byte MoneyScale = 2;
+
       public PRODUTO_CORES()
       {
       }
@@ -204,6 +213,64 @@
       public virtual ICollection<Beltaro.POSConector.BM.PRODUTOS_PRECO_COR> PRODUTOS_PRECO_COR_LISTA { set; get; }
 
       #endregion
+
+      #region Save Diagnostics
+      // First date that a SQL Server datetime column can hold.
+      private static readonly DateTime MinColumnDate = new DateTime(1753, 1, 1);
+
+      /// <summary>
+      /// Called by EF6 for added and modified entities before they are written, once the
+      /// annotations have passed. It only traces values the columns cannot hold; it never returns
+      /// a validation error, so what is saved or rejected does not depend on it.
+      /// </summary>
+      IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+      {
+         TraceDecimal("SORTIMENTO_COR", SORTIMENTO_COR, SortimentoPrecision, SortimentoScale);
+         TraceDecimal("CUSTO_REPOSICAO1", CUSTO_REPOSICAO1, MoneyPrecision, MoneyScale);
+         TraceDecimal("CUSTO_REPOSICAO2", CUSTO_REPOSICAO2, MoneyPrecision, MoneyScale);
+         TraceDecimal("CUSTO_REPOSICAO3", CUSTO_REPOSICAO3, MoneyPrecision, MoneyScale);
+         TraceDecimal("CUSTO_REPOSICAO4", CUSTO_REPOSICAO4, MoneyPrecision, MoneyScale);
+         TraceDecimal("PRECO_REPOSICAO_1", PRECO_REPOSICAO_1, MoneyPrecision, MoneyScale);
+         TraceDecimal("PRECO_REPOSICAO_2", PRECO_REPOSICAO_2, MoneyPrecision, MoneyScale);
+         TraceDecimal("PRECO_REPOSICAO_3", PRECO_REPOSICAO_3, MoneyPrecision, MoneyScale);
+         TraceDecimal("PRECO_REPOSICAO_4", PRECO_REPOSICAO_4, MoneyPrecision, MoneyScale);
+         TraceDecimal("PRECO_A_VISTA_REPOSICAO_1", PRECO_A_VISTA_REPOSICAO_1, MoneyPrecision, MoneyScale);
+         TraceDecimal("PRECO_A_VISTA_REPOSICAO_2", PRECO_A_VISTA_REPOSICAO_2, MoneyPrecision, MoneyScale);
+         TraceDecimal("PRECO_A_VISTA_REPOSICAO_3", PRECO_A_VISTA_REPOSICAO_3, MoneyPrecision, MoneyScale);
+         TraceDecimal("PRECO_A_VISTA_REPOSICAO_4", PRECO_A_VISTA_REPOSICAO_4, MoneyPrecision, MoneyScale);
+
+         TraceDate("INICIO_VENDAS", INICIO_VENDAS);
+         TraceDate("FIM_VENDAS", FIM_VENDAS);
+         TraceDate("DATA_PARA_TRANSFERENCIA", DATA_PARA_TRANSFERENCIA);
+
+         return new ValidationResult[0];
+      }
+
+      private void TraceDecimal(string column, decimal? value, byte precision, byte scale)
+      {
+         if (!value.HasValue)
+            return;
+
+         // Smallest magnitude that no longer fits, e.g. 1000 for (8,5).
+         decimal limit = 1m;
+         for (int digits = scale; digits < precision; digits++)
+            limit *= 10m;
+
+         if (Math.Abs(value.Value) >= limit)
+            Trace.TraceWarning("PRODUTO_CORES ({0}, {1}): {2} = {3} does not fit decimal({4},{5}); the database is likely to reject the row.",
+               PRODUTO, COR_PRODUTO, column, value.Value, precision, scale);
+         else if (decimal.Round(value.Value, scale) != value.Value)
+            Trace.TraceWarning("PRODUTO_CORES ({0}, {1}): {2} = {3} has more than {4} decimal places and cannot be stored exactly.",
+               PRODUTO, COR_PRODUTO, column, value.Value, scale);
+      }
+
+      private void TraceDate(string column, DateTime? value)
+      {
+         if (value.HasValue && value.Value < MinColumnDate)
+            Trace.TraceWarning("PRODUTO_CORES ({0}, {1}): {2} = {3:yyyy-MM-dd} is before {4:yyyy-MM-dd}, the first date a datetime column can hold.",
+               PRODUTO, COR_PRODUTO, column, value.Value, MinColumnDate);
+      }
+      #endregion
    }
 
    /// <summary>
@@ -217,23 +284,23 @@
             // Precision 8 with scale 5 leaves three integer digits, so the largest storable value
             // is 999.99999; without this, EF6 would model the column with its decimal default of
             // (18,2).
-            Property(p => p.SORTIMENTO_COR).HasPrecision(8, 5).IsOptional();
+            Property(p => p.SORTIMENTO_COR).HasPrecision(PRODUTO_CORES.SortimentoPrecision, PRODUTO_CORES.SortimentoScale).IsOptional();
             // Precision 14 with scale 2 allows twelve integer digits, e.g. 123456789012.34 fits
             // but 1234567890123.00 does not; IsOptional matches the nullable decimal property.
-            Property(p => p.CUSTO_REPOSICAO1).HasPrecision(14, 2).IsOptional();
-            Property(p => p.CUSTO_REPOSICAO2).HasPrecision(14, 2).IsOptional();
-            Property(p => p.CUSTO_REPOSICAO3).HasPrecision(14, 2).IsOptional();
-            Property(p => p.CUSTO_REPOSICAO4).HasPrecision(14, 2).IsOptional();
-            // The annotations on these properties carry the same (14,2) numbers, so a change must
-            // be made in both places to keep them consistent.
-            Property(p => p.PRECO_REPOSICAO_1).HasPrecision(14, 2).IsOptional();
-            Property(p => p.PRECO_REPOSICAO_2).HasPrecision(14, 2).IsOptional();
-            Property(p => p.PRECO_REPOSICAO_3).HasPrecision(14, 2).IsOptional();
-            Property(p => p.PRECO_REPOSICAO_4).HasPrecision(14, 2).IsOptional();
-            Property(p => p.PRECO_A_VISTA_REPOSICAO_1).HasPrecision(14, 2).IsOptional();
-            Property(p => p.PRECO_A_VISTA_REPOSICAO_2).HasPrecision(14, 2).IsOptional();
-            Property(p => p.PRECO_A_VISTA_REPOSICAO_3).HasPrecision(14, 2).IsOptional();
-            Property(p => p.PRECO_A_VISTA_REPOSICAO_4).HasPrecision(14, 2).IsOptional();
+            Property(p => p.CUSTO_REPOSICAO1).HasPrecision(PRODUTO_CORES.MoneyPrecision, PRODUTO_CORES.MoneyScale).IsOptional();
+            Property(p => p.CUSTO_REPOSICAO2).HasPrecision(PRODUTO_CORES.MoneyPrecision, PRODUTO_CORES.MoneyScale).IsOptional();
+            Property(p => p.CUSTO_REPOSICAO3).HasPrecision(PRODUTO_CORES.MoneyPrecision, PRODUTO_CORES.MoneyScale).IsOptional();
+            Property(p => p.CUSTO_REPOSICAO4).HasPrecision(PRODUTO_CORES.MoneyPrecision, PRODUTO_CORES.MoneyScale).IsOptional();
+            // The annotations on these properties repeat (14,2) as literals, so a change must be
+            // made there as well as in the constants to keep them consistent.
+            Property(p => p.PRECO_REPOSICAO_1).HasPrecision(PRODUTO_CORES.MoneyPrecision, PRODUTO_CORES.MoneyScale).IsOptional();
+            Property(p => p.PRECO_REPOSICAO_2).HasPrecision(PRODUTO_CORES.MoneyPrecision, PRODUTO_CORES.MoneyScale).IsOptional();
+            Property(p => p.PRECO_REPOSICAO_3).HasPrecision(PRODUTO_CORES.MoneyPrecision, PRODUTO_CORES.MoneyScale).IsOptional();
+            Property(p => p.PRECO_REPOSICAO_4).HasPrecision(PRODUTO_CORES.MoneyPrecision, PRODUTO_CORES.MoneyScale).IsOptional();
+            Property(p => p.PRECO_A_VISTA_REPOSICAO_1).HasPrecision(PRODUTO_CORES.MoneyPrecision, PRODUTO_CORES.MoneyScale).IsOptional();
+            Property(p => p.PRECO_A_VISTA_REPOSICAO_2).HasPrecision(PRODUTO_CORES.MoneyPrecision, PRODUTO_CORES.MoneyScale).IsOptional();
+            Property(p => p.PRECO_A_VISTA_REPOSICAO_3).HasPrecision(PRODUTO_CORES.MoneyPrecision, PRODUTO_CORES.MoneyScale).IsOptional();
+            Property(p => p.PRECO_A_VISTA_REPOSICAO_4).HasPrecision(PRODUTO_CORES.MoneyPrecision, PRODUTO_CORES.MoneyScale).IsOptional();
       }
    }
 }
